The code that turns one search word into a SQL condition spells out the same field, operator and value text separately for string, numeric and date fields. The numeric and date paths do nearly identical work in two branches, and the string path prepares its search text the same way twice. A change to quoting or to the default operator must be repeated in many spots and is easy to miss. Please get rid of this repetition so each rule is stated once. Every search text must still give exactly the same condition as today, including a comparator typed without a value.

The string, numeric and date paths each assemble a comparison by hand: a backtick, the field name, another backtick, an operator and a value. Each path does this once for the empty marker and again for a comparator with a keyword, and the numeric and date paths have a third form with a fixed equals sign. The inline rule that an absent comparator means equality appears in all three empty-marker branches. None of this is wrong today, but the quoting and the default operator have no single home.

The obvious shortcut is a helper that uses the comparator whenever there is one and equality otherwise. That would quietly change a result. The present middle branches require both a comparator and a keyword, so a lone comparator falls into the last branch, where the numeric path writes an equals sign whatever was typed. The empty marker is different: there the comparator is honoured although no keyword is left. So the rule I need is that the comparator counts when the token is the empty marker or has a keyword, and otherwise the operator is equality.

I put that rule into one private method on the token, getComparison, which takes the field name and the already formatted value. It reads the comparator, the keyword and the empty flag from the token itself, so the three paths cannot each apply their own version. Passing an operator in from every caller would also work, but the lone-comparator exception would then sit in the numeric path again and could be forgotten in the next one. Formatting stays with the callers, because only they know whether the value goes through FormatString, FormatDecimal or FormatDate.

With that in place the numeric and date paths need only two steps after the empty marker: reject an unusable keyword, then compare. The rejections keep their different results, null for a text that is not a number and an empty string for a date that cannot be guessed. I leave that difference alone, since tidying it is not needed here and would change what these methods return. The keyword is still checked before it is converted, so no conversion runs on a text that was refused before.

Take the numeric token 'amount:>=100'. Its comparator is '>=' and its keyword is '100', so today the middle branch gives the quoted field, '>=' and the formatted 100. The new method sees a keyword, keeps '>=' and produces the same text. Now take 'amount:>' with nothing after it. Today it reaches the last branch, and if the number check accepts an empty text, which it probably does, the result is equality with whatever the empty text converts to. Under the new lines the keyword is empty and the marker is not set, so the operator is again '='. The token with two single quotes after '>' still gives a comparison with '>' and 0.

The like branch for strings has its own repetition. Both sides of the star test set text with the same expression, so it can be set once at the declaration. The first side then does nothing else, and what remains is the case where exactly one star was typed does not hold. That is simply starFront == starEnd. For 'Laris*' the flags are false and true, so front stays false and end stays true, as now. For '*lar*' both are true, so front becomes the negation of searchAtStartOfFieldsOnly and end becomes true, also as now.

Callers should notice nothing. The lookup form uses the finished condition both to count rows and to load them, so even a small difference in operator would alter its results. That is why I treat the exact condition text as the contract and leave the method signatures untouched.

A test should pin the condition text for each field type with no comparator, with a comparator and keyword, and with the empty marker both alone and after a comparator. The lone comparator on a numeric field deserves its own case, because it is the one a later simplification would most easily break. For strings, the four star combinations on a field with and without the start-only setting cover the simplified test.

@@ -308,6 +308,17 @@
 			}
 
             /// <summary>
+            /// Compares the field with an already formatted value. The typed comparator counts only
+            /// when it has a keyword or the empty marker to apply to; otherwise the test is
+            /// equality, so a lone '&gt;' on a numeric field is read as '='.
+            /// </summary>
+            private string getComparison(string fieldName, string formattedValue)
+            {
+                bool useComparator = comparator.Length > 0 && (empty || keyword.Length > 0);
+                return "`" + fieldName + "` " + (useComparator ? comparator : "=") + " " + formattedValue;
+            }
+
+            /// <summary>
             /// There are three cases. The empty marker compares with '' (using '=' by default). A
             /// comparator with a keyword compares with the driver-formatted string. Everything
             /// else, including a lone comparator with no keyword, becomes a like condition.
@@ -316,24 +327,19 @@
             {
                 if (empty)
                 {
-                    return "`" + fieldName + "` " + (comparator.Length == 0 ? "=" : comparator) + " ''";
+                    return getComparison(fieldName, "''");
                 }
                 else if (comparator.Length > 0 && keyword.Length > 0)
                 {
-                    return "`" + fieldName + "` " + comparator + " " + sql.FormatString(keyword);
+                    return getComparison(fieldName, sql.FormatString(keyword));
                 }
                 else
                 {
-                    string text;
+                    string text = useKeyboardNeutral ? QuarofenStr.KeyboardNeutral(keyword) : keyword;
                     bool front = starFront, end = starEnd;
                     // When exactly one star was typed, the wildcard sides are used as given, e.g.
                     // 'Laris*' matches only values starting with Laris.
-                    if (starFront == true  && starEnd == false ||
-                        starFront == false && starEnd == true)
-                    {
-                        text = useKeyboardNeutral ? QuarofenStr.KeyboardNeutral(keyword) : keyword;
-                    }
-                    else
+                    if (starFront == starEnd)
                     {
                         // The adjusted stars hold for this field only; the token keeps the stars
                         // the user typed for the next fields.
@@ -342,7 +348,6 @@
                         // side opens unless the field is start-only. So '*lar*' on a start-only
                         // field only matches values that begin with lar.
                         end = true;
-                        text = useKeyboardNeutral ? QuarofenStr.KeyboardNeutral(keyword) : keyword;
                     }
 
                     // The driver builds the like expression from the text and the two wildcard
@@ -360,18 +365,11 @@
 			{
                 if (empty)
                 {
-                    return "`" + fieldName + "` " + (comparator.Length == 0 ? "=" : comparator) + " 0";
-                }
-                else if (comparator.Length > 0 && keyword.Length > 0)
-                {
-                    if (!isNumber(keyword)) return null;
-                    return "`" + fieldName + "` " + comparator + " " + sql.FormatDecimal(Cv.ToDecimal(keyword));
-                }
-                else 
-                {
-                    if (!isNumber(keyword)) return null;
-                    return "`" + fieldName + "` = " + sql.FormatDecimal(Cv.ToDecimal(keyword));
-                }
+                    return getComparison(fieldName, "0");
+                }
+
+                if (!isNumber(keyword)) return null;
+                return getComparison(fieldName, sql.FormatDecimal(Cv.ToDecimal(keyword)));
             }
 
 
@@ -406,21 +404,12 @@
 			{
                 if (empty)
                 {
-                    return "`" + fieldName + "` " + (comparator.Length == 0 ? "=" : comparator) + " ''";
-                }
-                else if (comparator.Length > 0 && keyword.Length > 0)
-                {
-                    DateTime guessedDate = tryGuessDateKeyword(keyword);
-                    if (guessedDate == DateTime.MinValue) return string.Empty;
-                    
-                    return "`" + fieldName + "` " + comparator + " " + sql.FormatDate(guessedDate);
-                }
-                else
-                {
-                    DateTime guessedDate = tryGuessDateKeyword(keyword);
-                    if (guessedDate == DateTime.MinValue)  return string.Empty;
-                    return "`" + fieldName + "` = " + sql.FormatDate(guessedDate);
-                }
+                    return getComparison(fieldName, "''");
+                }
+
+                DateTime guessedDate = tryGuessDateKeyword(keyword);
+                if (guessedDate == DateTime.MinValue) return string.Empty;
+                return getComparison(fieldName, sql.FormatDate(guessedDate));
 			}
 
 
